The course download tests barely look at what is asked of the server. A first chapter download counts the requests for one video only, so fetching the other video twice, or pulling in a video of the next chapter, goes unnoticed. No test shows that a chapter with one video gone fetches just that one, whichever it is. On a slow or metered connection, that is what matters to the user. We want the tests to pin the requests for all three videos in the single-chapter and panel downloads, and to cover a partly present chapter.

The present checks on a chapter download look mostly at the result on disk: the chapter reaches the Exist state, rs_1_2.mp4 has 90000 bytes, rs_1_1.mp4 is there, and no .bk file is left. Traffic is checked by one line, which expects a single request for rs_1_2.mp4. Nothing around it says how often rs_1_1 is asked for, or whether rs_2_1 is asked for at all. Yet the server stand-in holds all three, because Serve writes one file for each name.

That gap lets a wasteful downloader pass. Suppose it fetched rs_1_1 twice and also pulled rs_2_1. The counts in the order rs_1_1, rs_1_2, rs_2_1 would be 2, 1, 1. The present line sees only the middle number, compares 1 with 1 and is content, and the file checks beside it do not object either. With the three counts compared to 1, 1, 0, the same run fails and the message shows which video is wrong.

The more interesting case is a chapter that is partly on disk. The end of the failing download is close to it: a fresh downloader runs while rs_1_1 should still be there from the first round, and rs_1_2 comes back too small. The checks there say that rs_1_2.mp4 is not put in place and that the state is not Exist. They do not say that rs_1_1 was left alone. I add that its count is still 1. I leave the count of rs_1_2 open at that point, because a failed download may be tried more than once, and these lines give me no ground to fix that number.

A failing run is a poor place to settle the whole question, though, so I want a separate test in which the second download succeeds. It downloads rs_bolum1 completely, expects 1, 1, 0, deletes one file, downloads the chapter again through a fresh model and compares the counts once more. Only the deleted video may go up by one. At the end the folder must hold exactly two videos, of 60000 and 90000 bytes, and no .bk file.

I make that a theory with two rows, one for each video of the chapter. With rs_1_2 deleted, the expected counts are 1, 2, 0; with rs_1_1 deleted, they are 2, 1, 0. Both rows earn their place. A downloader that looks at the first file only, or that starts at the first gap and fetches everything after it, could satisfy one row and fail the other. One that always takes the whole chapter ends at 2, 2, 0 and fails both.

The panel test gets the same treatment. After the first press of the download-all button it already checks that the second row stays NotExist, but that is a state in the model, not evidence about the server. Counts of 1, 1, 0 show that the chapter left out is not fetched behind the scenes. After both videos have been deleted and the button is pressed again, the counts should be 2, 2, 0. That is the counterpart of the partial case: what is really gone is fetched again, and nothing more.

For the counting I prefer a small helper that returns the numbers for all three videos over repeating three long request paths at every check. A single array comparison also reports all the numbers together when it fails. The names now live in a local array inside Serve. I lift them into a static field that Serve and the counting helper share, so the order of the sizes and the order of the counts cannot drift apart. Serve still writes the same files with the same sizes.

The new test downloads twice, so the download steps go into a helper of their own. It first checks that the fresh model does not already say Exist; otherwise the wait would end at once and prove nothing. It subscribes to both progress and error, and waits for either the Exist state or a failure, with the same limit of 600 that the present download waits use. Checking afterwards that the failure is null means a broken download shows its exception instead of a bare timeout.

I considered placing a file in the local folder by hand rather than downloading first. That would be shorter, but it assumes that a file alone is enough for the app to regard a video as present. The downloader probably does decide by the file, but a real first download avoids depending on that.

Two assumptions still have to be checked when the tests run. The request counter should give 0 for a path that nobody has asked for, which the expectation for rs_2_1 relies on. And the downloader should really skip files that are in place; if it does not, the new theory is right to fail, and the fault then lies in the downloader rather than in the test. No existing check is loosened: the single count for rs_1_2 lives on as the middle element of the first comparison.

@@ -33,7 +33,7 @@
             Assert.True(EngineHost.RunUntil(() => model.existState.Value == VideoExistState.Exist, 600));
 
             Assert.Equal(90000, new FileInfo(Path.Combine(local, "rs_1_2.mp4")).Length);
-            Assert.Equal(1, world.Requests("/video/uz/rabbimiSeviyorum/RALLAREX4_480p/rs_1_2.mp4"));
+            Assert.Equal(new[] { 1, 1, 0 }, Fetches(world));
             Assert.True(File.Exists(Path.Combine(local, "rs_1_1.mp4")));
             Assert.NotEmpty(progress);
             Assert.Empty(Directory.GetFiles(local, "*.bk"));
@@ -49,6 +49,9 @@
             Assert.True(EngineHost.RunUntil(() => failure != null, 600));
             Assert.False(File.Exists(Path.Combine(local, "rs_1_2.mp4")));
             Assert.NotEqual(VideoExistState.Exist, small.existState.Value);
+
+            // The chapter's other video was already in place and is not fetched again.
+            Assert.Equal(1, Fetches(world)[0]);
         }
     }
 
@@ -72,6 +75,7 @@
             Assert.Equal(new[] { VideoExistState.Downloading, VideoExistState.NotExist }, rows.Select(r => r.model.existState.Value));
             Assert.True(EngineHost.RunUntil(() => rows[0].model.existState.Value == VideoExistState.Exist, 600));
             Assert.Equal(VideoExistState.NotExist, rows[1].model.existState.Value);
+            Assert.Equal(new[] { 1, 1, 0 }, Fetches(world));
             Assert.False(med.isDownloading);
 
             // Deleting one asks the parent first; the right answer deletes the chapter's videos.
@@ -87,12 +91,57 @@
             med.view.downAllButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => rows[0].model.existState.Value == VideoExistState.Exist, 600));
             Assert.Equal(new[] { "rs_1_1.mp4", "rs_1_2.mp4" }, Directory.GetFiles(local, "*.mp4").Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { 2, 2, 0 }, Fetches(world));
             med.view.deleteAllButton.onClick.Invoke();
             EngineHost.RunFrames(10);
             UnityEngine.Object.FindObjectOfType<MessageBoxView>().OnBtnClick(300);
             Assert.All(rows, r => Assert.Equal(VideoExistState.NotExist, r.model.existState.Value));
             Assert.Empty(Directory.GetFiles(local, "*.mp4"));
         }
+    }
+
+    [Theory]
+    [InlineData("rs_1_1", 2, 1)]
+    [InlineData("rs_1_2", 1, 2)]
+    public void AChapterMissingOneVideoFetchesThatOneAlone(string missing, int first, int second)
+    {
+        using (var world = Serve(60000, 90000, 60000))
+        {
+            var local = Path.Combine(Application.persistentDataPath, "uz", "rabbimiSeviyorum", "rallarex4_480p");
+            CookieHelper.appCookie.videoQuality = VideoQuality.Normal;
+            LmsDataService.ins.InitLmsDm("rabbimiSeviyorum");
+            Download("rs_bolum1");
+            Assert.Equal(new[] { 1, 1, 0 }, Fetches(world));
+
+            // With one video gone, only that one is asked for again.
+            File.Delete(Path.Combine(local, missing + ".mp4"));
+            Download("rs_bolum1");
+            Assert.Equal(new[] { first, second, 0 }, Fetches(world));
+            Assert.Equal(new[] { 60000L, 90000L }, Directory.GetFiles(local, "*.mp4").OrderBy(f => f).Select(f => new FileInfo(f).Length));
+            Assert.Empty(Directory.GetFiles(local, "*.bk"));
+        }
+    }
+
+    // The course's videos, in the order Serve takes their sizes and Fetches gives their counts.
+    static readonly string[] Videos = { "rs_1_1", "rs_1_2", "rs_2_1" };
+
+    // How often each of the videos has been asked for on the stand-in server.
+    static int[] Fetches(ContentWorld world)
+    {
+        return Videos.Select(v => world.Requests("/video/uz/rabbimiSeviyorum/RALLAREX4_480p/" + v + ".mp4")).ToArray();
+    }
+
+    // Downloads a chapter that is not complete yet through a fresh model, until all its videos are in place.
+    static void Download(string chapter)
+    {
+        var model = new VideoDownloadModelFactory().GetModel(LmsDataService.ins.treeDm.GetChapter(chapter));
+        Assert.NotEqual(VideoExistState.Exist, model.existState.Value);
+        Exception failure = null;
+        var downloader = new LmsChapterDownloader(model);
+        downloader.progress.Subscribe(_ => { }, e => failure = e);
+        downloader.StartDownload();
+        Assert.True(EngineHost.RunUntil(() => failure != null || model.existState.Value == VideoExistState.Exist, 600));
+        Assert.Null(failure);
     }
 
     // The course's three videos of sizes rs_1_1, rs_1_2, rs_2_1 on the stand-in server, under the video host the
@@ -102,8 +151,7 @@
         var world = new ContentWorld(RuntimePlatform.WindowsPlayer);
         var folder = Path.Combine(world.Content, "video", "uz", "rabbimiSeviyorum", "RALLAREX4_480p");
         Directory.CreateDirectory(folder);
-        var videos = new[] { "rs_1_1", "rs_1_2", "rs_2_1" };
-        for (var i = 0; i < videos.Length; i++) File.WriteAllBytes(Path.Combine(folder, videos[i] + ".mp4"), new byte[sizes[i]]);
+        for (var i = 0; i < Videos.Length; i++) File.WriteAllBytes(Path.Combine(folder, Videos[i] + ".mp4"), new byte[sizes[i]]);
         CourseMediaKit.StartAtMap();
         Assert.Equal(world.Server.Url + "/video", AppSettings.ins.baseVideoUrl);
         return world;
